In the chart explorer's tree, Delete is the only key that acts on the selected chart. While offline, F2 should also rename it and Ctrl+Up and Ctrl+Down should reorder it. The context menu should show the keys for rename and delete so users can discover them.

FlowChartTree_KeyDown tests for one key only, Keys.Delete, and acts on it only when _Host.IsOnline is false. Any other key falls through with e.Handled untouched. The context menu offers rename, delete and copy as bare text, so even the key that does work is never advertised. Someone working from the keyboard can delete a chart but has to leave the tree to rename or move one.

Rename already has a handler, Rename_Click, wired to the menu, so F2 can call it just as Delete calls its own. For moving I prefer btnUp.PerformClick() and btnDown.PerformClick() to calling the click handlers directly. PerformClick does nothing on a disabled button, so the keys obey whatever limits the buttons already express. A direct call could try to move the first chart above the top. This relies on the buttons' enabled state following the selection, which it probably does but is worth checking. I match on KeyData rather than KeyCode because plain Up and Down must keep moving the selection.

Offline, F2 currently matches nothing; with the change it sets e.Handled to true and starts a rename. Ctrl+Up on the second of three charts currently goes to the tree's own handling; afterwards it presses btnUp. On the first chart, with btnUp disabled, the key is still marked handled but nothing moves. Online, none of the new cases run and e.Handled stays as it was, matching the existing guard on Delete.

For the menu I set ShortcutKeyDisplayString, not ShortcutKeys. The former only draws text, while the latter would register a second route to the same command alongside the key handler. The hint has to be set before the m++ on the next line, while m still points at the item just added. Copy keeps no hint, since it gets no key. A check should cover F2 and both Ctrl combinations offline, the same keys online, and Ctrl+Up and Ctrl+Down at the two ends of the list.

@@ -358,8 +358,10 @@
         _TreeContextMenu = new ContextMenuStrip();
         int m = 0;
         _TreeContextMenu.Items.Add(NanoProject.UI.Resources.Resources.FlowChartExplorer_ContextMenu_Rename);
+        ((ToolStripMenuItem)_TreeContextMenu.Items[m]).ShortcutKeyDisplayString = "F2";
         _TreeContextMenu.Items[m++].Click += new EventHandler(Rename_Click);
         _TreeContextMenu.Items.Add(NanoProject.UI.Resources.Resources.FlowChartExplorer_ContextMenu_Delete);
+        ((ToolStripMenuItem)_TreeContextMenu.Items[m]).ShortcutKeyDisplayString = "Del";
         _TreeContextMenu.Items[m++].Click += new EventHandler(Delete_Click);
         _TreeContextMenu.Items.Add(NanoProject.UI.Resources.Resources.FlowChartExplorer_ContextMenu_Copy);
         _TreeContextMenu.Items[m++].Click += new EventHandler(Copy_Click);
@@ -557,6 +559,26 @@
 
     private void FlowChartTree_KeyDown(object sender, KeyEventArgs e)
     {
+      if (!_Host.IsOnline)
+      {
+        switch (e.KeyData)
+        {
+          case Keys.F2:
+            e.Handled = true;
+            Rename_Click(this, new EventArgs());
+            break;
+          // PerformClick does nothing when the button is disabled
+          case Keys.Control | Keys.Up:
+            e.Handled = true;
+            btnUp.PerformClick();
+            break;
+          case Keys.Control | Keys.Down:
+            e.Handled = true;
+            btnDown.PerformClick();
+            break;
+        }
+      }
+
       if (e.KeyCode == Keys.Delete)
       {
         if (!_Host.IsOnline)
